The ship skill strengthen level table can only be asked for one exact level. Anything about progression is left to the screens, which add one to the current level, compare with MaxLevel themselves, and get null or a row past the cap if they forget. Nothing gives the rows needed to go up several levels at once.

We want the table itself to answer what the next level is, which row it needs, and which rows, in level order, lie between two levels. Answers must respect MaxLevel and ignore entries without a row. Existing lookups must behave exactly as now.

The table is keyed by level, but the only static lookup that returns a row is I, which does a TryGetValue on Configs and returns the row or null. That answers "what is row 4", not "what comes after level 3". MaxLevel sits beside the map as a separate number, and I never looks at it. So the relation between the rows and the cap exists only in whatever code happens to compare the two.

Callers show the effect. ShipMeta asks for I(curLevel + 1), in one place reading ItemNum straight off the result, while UIShipSkill clamps its next level against Instance.MaxLevel before looking it up, and UIShipSkillStrengthen does its own comparison. Each is a small piece of the same rule, and the table is the natural owner of that rule because it holds both the rows and the cap.

A concrete case makes the gap clear. Suppose the data has rows for levels 1, 2, 3 and 4 with MaxLevel 3. Today I(3 + 1) returns the row for level 4, although the skill is already at its cap. If row 4 is absent, the same call returns null, and reading a member from it throws. Neither result says "finished" unless the caller has checked MaxLevel first.

I want three queries: the next level as a number, the next level's row, and the rows between two levels. The first two cover the single-step screens. The third covers raising a skill several levels at once, which today means looping over I and repeating the cap and null checks on every pass. All three rest on one thing, a sorted list of the levels that can actually be reached, so I build that once while loading and keep it in a private field, mStepLevels.

The dictionary alone is not enough for this. Its enumeration order is not something to rely on, and the entries are stored in whatever order they are read. Probing level + 1, level + 2 and so on would work for a dense table, but it needs a stopping rule and an overflow thought at the top of the int range. A sorted list with BinarySearch avoids both: a hit at index i means the next step is i + 1, and a miss returns the complement of the index where the next larger level sits.

Which levels belong in the list needs care. The comment above configMapTmp.Add says that a missing value stores null under its key, so a key in the map does not promise a row. I add the key to the list only when value is not null. The map keeps the null entry as before, so ContainsKey and Count still see it, but the new queries never return it as a step.

The cap cannot be applied at the same spot. The comment beside the MaxLevel initialisation says the last occurrence of the field wins, so its final value is known only once the whole stream has been read. Filtering inside the entry branch would compare against 0, or against a value that a later occurrence replaces. I therefore trim levels above MaxLevel after the loop, next to the assignment of Configs, and then sort. After that no query has to think about the cap again.

With the earlier data, the list becomes 1, 2, 3. Asking for the next row at level 3 gives null, and asking for the next level number gives 3 back, while I(4) still returns its row exactly as it does today. At level 0 the next level is 1, which fits how callers use I(1) as the first cost. The rows from 0 to 3 come back as rows 1, 2 and 3, even if the file lists them as 3, 1, 2.

Returning the input when there is no further step is a choice. At the cap it matches what the clamp in UIShipSkill produces, since the level equals MaxLevel there. For a level beyond the cap it returns that level and not MaxLevel, because pulling a saved level down is not the table's business. The summary comment states this so nobody takes the query for a clamp. A caller who only needs to know whether anything is left can test the next row for null.

For the range query, the lower end is excluded and the upper end included, since the row for a level describes getting to it. ShipMeta uses I(curLevel + 1) in just that sense. When the target is at or below the start, the loop breaks immediately or never begins, and the result is an empty list. A target above the cap simply stops at the cap: from 1 to 10 with the data above gives rows 2 and 3.

Gaps are the one debatable case. If levels 1, 2 and 4 have rows and MaxLevel is 4, the next level after 2 is 4, where a plain I(3) gives null. I think moving to the next level that really has a row is the more useful answer, and the comments say that levels without a row are passed over. The shipped table is probably contiguous, but that still has to be checked in the data before a screen charges items from the range query. If MaxLevel is missing it stays 0, so every positive level is trimmed and nothing can be strengthened, in line with a caller that compares its level with MaxLevel.

Loading should keep its present behaviour in every other respect. The key goes into the list after configMapTmp.Add, so a duplicate key still throws there first, and the list cannot hold the same level twice. In the branch that presizes the map I also set the list's capacity. The map is empty at that point, so the list is empty too and the assignment cannot fall below its current count.

Reloading matters a little as well. Each query takes Instance into a local once and works from that object, so the levels and the rows it combines always come from the same load. The range query hands out a fresh list, which a caller may hold without affecting the table, but the rows inside belong to the data that was current at the time. The comment on Reload already warns about older references, and it should mention these lists too.

A test can build the object from a small in-memory stream, though the static queries go through Instance, so it probably needs the asset loader or an asset fixture. It should pin down unordered entries, an entry without a value, a row above MaxLevel, MaxLevel placed after the entries and MaxLevel left out. For the queries, levels 0, MaxLevel - 1, MaxLevel and something beyond it are the interesting inputs, along with a reversed range. It should also confirm that I and Count still report the row above the cap and the null entry as they do now.

@@ -3,7 +3,8 @@
  * CShipSkillStrengthenLevelCfg plus a single MaxLevel value, and shares both through a lazy static
  * instance. The constructor loops over top-level tags until ReadTag returns 0. It handles the
  * count, the map entries and MaxLevel, and skips the rest. Lookups through I, Count and
- * ContainsKey load the data on first use.
+ * ContainsKey load the data on first use. So do GetNextLevel, GetNext and GetUpgradePath, which
+ * follow the levels in ascending order up to MaxLevel and pass over levels without a row.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -20,11 +21,16 @@
 		public IReadOnlyDictionary<int, CShipSkillStrengthenLevelCfg> Configs { get; }
 		public int MaxLevel { get; }
 
+		// Levels that can be reached by strengthening: ascending, none above MaxLevel, each with a
+		// non-null row in Configs.
+		readonly List<int> mStepLevels;
+
 		public CShipSkillStrengthenLevel(CodedInputStream reader)
 		{
 			CfgCount = 0;
 
 			var configMapTmp = new Dictionary<int, CShipSkillStrengthenLevelCfg>();
+			var stepLevelsTmp = new List<int>();
 			// MaxLevel stays 0 when field 3 is absent. If the field occurs more than once, the
 			// last value wins.
 			MaxLevel = 0;
@@ -42,6 +48,7 @@
 						if (CfgCount > 0 && configMapTmp.Count == 0)
 						{
 							configMapTmp = new Dictionary<int, CShipSkillStrengthenLevelCfg>(CfgCount);
+							stepLevelsTmp.Capacity = CfgCount;
 						}
 						break;
 					}
@@ -81,6 +88,11 @@
 							// Throws on a duplicate key. A missing value stores null under its
 							// key.
 							configMapTmp.Add(key, value);
+							// An entry without a row is no step that a skill can be raised to.
+							if (value != null)
+							{
+								stepLevelsTmp.Add(key);
+							}
 
 							reader.ReadMessageEnd();
 						}
@@ -100,6 +112,12 @@
 			}
 
 			Configs = configMapTmp;
+
+			// MaxLevel is final only after the whole stream is read, so the cap is applied here and
+			// not while the entries come in.
+			stepLevelsTmp.RemoveAll(level => level > MaxLevel);
+			stepLevelsTmp.Sort();
+			mStepLevels = stepLevelsTmp;
 		}
 
 		static CShipSkillStrengthenLevel sInstance;
@@ -111,6 +129,59 @@
 		}
 
 		/// <summary>
+		/// The lowest level above the given one that has a row and does not exceed MaxLevel.
+		/// Returns the given level itself when there is none, so a level beyond MaxLevel is not
+		/// pulled down to it.
+		/// </summary>
+		public static int GetNextLevel(int level)
+		{
+			var inst = Instance;
+			int index = inst.FirstStepAbove(level);
+			return index < inst.mStepLevels.Count ? inst.mStepLevels[index] : level;
+		}
+
+		/// <summary>
+		/// The row needed to strengthen a skill from the given level to the next one, or null when
+		/// nothing is left to strengthen.
+		/// </summary>
+		public static CShipSkillStrengthenLevelCfg GetNext(int level)
+		{
+			var inst = Instance;
+			int index = inst.FirstStepAbove(level);
+			return index < inst.mStepLevels.Count ? inst.Configs[inst.mStepLevels[index]] : null;
+		}
+
+		/// <summary>
+		/// The rows needed to go from fromLevel (excluded) to toLevel (included), in level order.
+		/// Stops at MaxLevel, passes over levels without a row, and is empty when toLevel is not
+		/// above fromLevel.
+		/// </summary>
+		public static IReadOnlyList<CShipSkillStrengthenLevelCfg> GetUpgradePath(int fromLevel, int toLevel)
+		{
+			var inst = Instance;
+			var path = new List<CShipSkillStrengthenLevelCfg>();
+			for (int i = inst.FirstStepAbove(fromLevel); i < inst.mStepLevels.Count; i++)
+			{
+				int level = inst.mStepLevels[i];
+				if (level > toLevel)
+				{
+					break;
+				}
+				path.Add(inst.Configs[level]);
+			}
+			return path;
+		}
+
+		// Index in mStepLevels of the lowest level above the given one, or the list's count when
+		// there is none.
+		int FirstStepAbove(int level)
+		{
+			int index = mStepLevels.BinarySearch(level);
+			// A miss is returned as the complement of the index of the next larger level.
+			return index >= 0 ? index + 1 : ~index;
+		}
+
+		/// <summary>
 		/// Counts the loaded entries rather than returning CfgCount.
 		/// </summary>
 		public static int Count => Instance.Configs.Count;
@@ -121,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// References fetched earlier from Instance keep the old data.
+		/// References fetched earlier from Instance keep the old data, and so do the lists returned
+		/// by GetUpgradePath.
 		/// </summary>
 		public static void Reload()
 		{
